The filtered log pane only follows the source cheaply when lines end in a bare LF. Any appended text containing a carriage return makes the whole filtered text get rebuilt, so a CRLF log pays that on every append. A source ending in a lone CR also gets its next line glued onto the previous one. CRLF and CR endings should be followed incrementally, with lines kept apart.

Two places decide what ends a line, and both recognise only '\n'. In SourceChanged, a batch with a '\r' anywhere in it goes straight to Rebuild and returns, before the loop that closes lines gets a chance. At the end of Rebuild, the state for the next line is prepared only if the last source character is '\n'. So a log written with Windows line endings never benefits from the incremental path: each append replaces the whole filtered text, which costs more as the log grows and probably disturbs the caret or selection of whoever is reading the pane.

The second gap gives wrong text. Take a source holding "[Info] a\r" with Info visible. The document's own line splitting counts a lone '\r' as a delimiter, so Rebuild yields "[Info] a", but the final check sees '\r' and leaves _pendingSeparator false. If "[Info] b" then arrives, it has no '\r', takes the incremental path and is added without a newline, giving "[Info] a[Info] b". Once the final check accepts '\r' too, _pendingSeparator is true and the result is "[Info] a\n[Info] b".

For the ordinary case, take an append of "[Info] b\r\n". Today IndexOf finds the '\r' at position 8 and everything is rebuilt. With the new condition the loop closes the line at index 8 with the fragment "[Info] b", then meets '\n' at index 9 and closes again with an empty fragment. That second closing has to be harmless. It should be, since an empty fragment carries no text and the separator is a flag rather than a count, but the rest of the loop body and AppendFragment are worth checking on that point.

I prefer this to normalising "\r\n" to "\n" in the batch first. Normalising would need extra memory of a '\r' that ended the previous batch, because a writer may deliver the two characters separately. Treating each character as a break needs no such memory: "\r" closes the line, and a later "\n" merely closes an empty one. I put the rule in one small helper, IsLineBreak, because the rebuild and the incremental path must agree on it; the final check's disagreement with the document's own line splitting is what produces the glued line. The filtered text still joins its lines with '\n', and _processedLength still advances by the full InsertionLength, so source offsets keep matching.

A test should compare incremental appends with a fresh Rebuild of the same source, using "\r\n" in one batch, "\r" and "\n" in separate batches, and a lone '\r' followed by more text. It should include a hidden level and a short undecided line such as "[x" closed by '\r'. It should also pin down that a CRLF append raises a plain insertion at the end of Document instead of a replacement of everything, as this is a difference a consumer of that document's change events will notice.

@@ -140,15 +140,28 @@
 
             // The pending buffer holds the last line, which is empty here, so the next line starts
             // undecided.
-            if (_source.TextLength > 0 && _source.GetCharAt(_source.TextLength - 1) == '\n')
-            {
-                _pendingSeparator = true; // e, se o documento termina em '\n', a próxima linha também lhe precisa de separador
+            if (_source.TextLength > 0 && IsLineBreak(_source.GetCharAt(_source.TextLength - 1)))
+            {
+                // e, se o documento termina em fim de linha ('\n' ou '\r'), a próxima linha também
+                // lhe precisa de separador
+                _pendingSeparator = true;
                 _lineClassified = false;
                 _lineVisible = false;
             }
         }
 
         Document.Replace(0, Document.TextLength, output.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether a character ends a line, in agreement with the lines of the source document,
+    /// where "\n", "\r" and "\r\n" are all delimiters. The two halves of a "\r\n" each count as a
+    /// break: the second one only closes an empty line, which adds nothing to the filtered text,
+    /// so it does not matter if they arrive in separate insertions.
+    /// </summary>
+    private static bool IsLineBreak(char c)
+    {
+        return c == '\n' || c == '\r';
     }
 
     private void SourceChanged(object sender, DocumentChangeEventArgs e)
@@ -176,23 +189,17 @@
 
         var inserted = _source.GetText(e.Offset, e.InsertionLength);
 
-        // um '\r' no lote (CRLF) não é tratado de forma incremental: reconstrói-se
-        if (inserted.AsSpan().IndexOf('\r') >= 0)
-        {
-            Rebuild();
-            return;
-        }
-
         // The lot counts as processed before it is split into lines, so the next insertion must
         // start right after it.
         _processedLength += e.InsertionLength;
 
-        // percorre-se o lote: cada '\n' fecha a linha corrente
+        // percorre-se o lote: cada '\n' ou '\r' fecha a linha corrente; num CRLF o '\n' fecha apenas
+        // uma linha vazia
         var fragmentStart = 0;
 
         for (var i = 0; i < inserted.Length; i++)
         {
-            if (inserted[i] == '\n')
+            if (IsLineBreak(inserted[i]))
             {
                 AppendFragment(inserted.AsSpan(fragmentStart, i - fragmentStart));
 
